The third-place part of the EURO 2016 bracket is written out as fifteen nearly identical if-blocks. Each one assigns slots 13, 5, 9 and 3 for one combination of qualifying groups. Checking this mapping against the tournament's published table means reading about a hundred lines of repeated code, and a wrong group index in one block is easy to miss. The mapping should be stated once, as compact data that can be read row by row. The bracket that results for every combination, including the case where nothing matches, must stay exactly as it is.

The method fills the twelve fixed winner and runner-up slots first. It then ranks the six third-placed teams and builds a six-digit decimal key for the best four: 100000 for group index 0, down to 1 for group index 5. The last stage compares that key against fifteen literal values. Each matching block writes `simulation_manager.all_group[x].ranking[2]` into slots 13, 5, 9 and 3, with x chosen per block. If no literal matches, those four slots are never written and stay null.

The logic itself is fine. The weakness is how it is expressed. Every block has the same seven-line shape and differs only in one key and four small integers. That means sixty group indices and fifteen keys are spread across roughly a hundred lines of repetition. Checking one combination means finding the right `if`, then reading four long lines to pick out the index in brackets. A mistyped index in one block would compile, run, and send the wrong team into a knockout slot. Nothing in the structure would make the mistake stand out.

My plan is to move the mapping into a static table on the class. Each row holds the key and the four group indices, in the order slot 13, slot 5, slot 9, slot 3. The slot numbers go in a separate small array, so the column order is stated once and not implied by the position of assignments. Inside the method, one loop finds the row whose first column equals `thirdTeam_indexValue` and writes the four thirds into `rankingToreplace` through the slot array.

I considered replacing the decimal key with a bitmask, since six flags fit naturally in bits. I decided against it. The key is already built and documented as decimal digits, and the table rows can reuse those literals as they are. Keeping 111100, 11011, 1111 and the rest lets the table be checked directly against the old branches and against the comment above the key loop. A bitmask would change the encoding, and the comment, only to express the same fifteen values differently.

I also considered rewriting the twelve fixed-slot assignments and the six digit checks as tables. Both would be tidier, but each is short and readable already. The real source of error is the fifteen-way branch, so the change stays on that and leaves the rest of the method's flow alone.

I use a rectangular `int[,]`, iterated with `GetLength(0)`. That keeps each row on one line with aligned columns, which is the point of the change. The fields are `private static readonly`. Unity does not serialise static fields, so the table does not appear in the inspector, and nothing outside the class can change it. The method signature, its name and its return value stay the same. Both call sites, which pass the simulation manager and 16, keep compiling and get the same array.

I copy the rows one by one from the current branches. For example, 111100 gives 2, 3, 0, 1, and 101011 gives 2, 0, 5, 4. The row for 11011 gives 4, 2, 1, 5, one of the few where slot 13 is not group 2 or 3. I check each row twice against its block, because the table is only an improvement if it is transcribed exactly.

Consider a first example where the four best thirds come from group indices 0, 1, 2 and 3. The key loop gives 111100. Today, the first `if` matches and writes the group 2 third to slot 13, group 3 to slot 5, group 0 to slot 9 and group 1 to slot 3. With the table, row 0 matches. Its columns 2, 3, 0, 1 are paired with slots 13, 5, 9, 3, so the same four assignments happen.

A second example takes thirds from groups 1, 2, 4 and 5, which gives 11011. Today, that block puts group 4's third in slot 13, group 2's in slot 5, group 1's in slot 9 and group 5's in slot 3. The table row { 11011, 4, 2, 1, 5 } produces the same result.

The no-match case has to behave as it does now. The key can miss every literal, for instance if a third's `myGroup` is not one of the six group objects, leaving something like 111000. In that case the current code writes nothing to slots 3, 5, 9 and 13. The new loop also finds no row and assigns nothing, so those slots still come back null. I keep this deliberately rather than adding an exception or a fallback, because the task is to restate the mapping, not to change its failure behaviour. The comment before the loop keeps saying so.

Since the keys are distinct, at most one row can match. The loop breaks after the first hit, which means it no longer checks the remaining keys after a match as the old code did. The results cannot differ, because no two rows share a key.

Two comments have to change with the code. The comment above the key loop currently says "the fifteen checks below" cover all fifteen combinations; it should point at the table's fifteen rows. The comment introducing the branches should describe the table and the loop. It should still state the slot order and that unmatched slots stay null.

Nothing else in the method changes. The requirement that `all_group` has six entries, each with a ranking at least three long, is the same as before. The table only uses group indices 0 to 5 and slots 3, 5, 9 and 13, all within the sixteen-slot array the callers request.

A test should pin the mapping for all fifteen combinations. It should build six groups with known third-placed teams, force each set of four thirds to qualify, and assert the team in each of slots 13, 5, 9 and 3. Ideally it compares against expected values written independently of the table. A second case should check that a key outside the table leaves those four slots null while the twelve fixed slots are still filled.

@@ -10,6 +10,32 @@
 
 public class Qualifeid_manager_forEURO2016 : MonoBehaviour
 {
+    // Bracket slots filled by the qualifying thirds, in the column order of thirdTeamTable.
+    private static readonly int[] thirdTeamSlots = new int[] { 13, 5, 9, 3 };
+
+    // One row per combination of four qualifying thirds. The first column is the combination key
+    // built in choose_qualifiedTeam, one decimal digit per group from 100000 for group index 0
+    // down to 1 for group index 5; the other four columns are the group indices whose
+    // third-placed teams go to slots 13, 5, 9 and 3, in that order.
+    private static readonly int[,] thirdTeamTable = new int[,]
+    {
+        { 111100, 2, 3, 0, 1 },
+        { 111010, 2, 0, 1, 4 },
+        { 111001, 2, 0, 1, 5 },
+        { 110110, 3, 0, 1, 4 },
+        { 110101, 3, 0, 1, 5 },
+        { 110011, 4, 0, 1, 5 },
+        { 101110, 2, 3, 0, 4 },
+        { 101101, 2, 3, 0, 5 },
+        { 101011, 2, 0, 5, 4 },
+        { 100111, 3, 0, 5, 4 },
+        { 11110, 2, 3, 1, 4 },
+        { 11101, 2, 3, 1, 5 },
+        { 11011, 4, 2, 1, 5 },
+        { 10111, 4, 3, 1, 5 },
+        { 1111, 2, 3, 5, 4 }
+    };
+
     public Team_manager[] choose_qualifiedTeam(Simulation_Manager simulation_manager, int qualified_number)
     {
         // Each team's index is its position in the bracket handed to Tournament_Manager; slots 3,
@@ -65,8 +91,8 @@
         // Each qualifying third adds one decimal digit for its group, 100000 for group index 0
         // down to 1 for group index 5, so thirds from groups 0, 1, 2 and 3 give 111100. Since
         // there is one third per group, as long as each myGroup is one of the six groups the value
-        // has four 1 digits and two 0 digits, and the fifteen checks below cover all fifteen such
-        // combinations.
+        // has four 1 digits and two 0 digits, and the fifteen rows of thirdTeamTable cover all
+        // fifteen such combinations.
         for (int m = 0; m < 4; m++)
         {
             if (thirdTeams_rank[m].myGroup == simulation_manager.all_group[0])
@@ -94,113 +120,20 @@
                 thirdTeam_indexValue++;
             }
         }
-        // Each branch sends the four qualifying thirds, identified by group, to slots 13, 5, 9 and
-        // 3 in a fixed order for that combination; if the value matches none of them, those slots
-        // stay null.
-        if (thirdTeam_indexValue == 111100)
+        // The row of thirdTeamTable whose key matches sends the four qualifying thirds, identified
+        // by group, to slots 13, 5, 9 and 3 in a fixed order for that combination; if the value
+        // matches no row, those slots stay null.
+        for (int n = 0; n < thirdTeamTable.GetLength(0); n++)
         {
-            rankingToreplace[13] = simulation_manager.all_group[2].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[3].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[0].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[1].ranking[2];
-        }
-        if (thirdTeam_indexValue == 111010)
-        {
-            rankingToreplace[13] = simulation_manager.all_group[2].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[0].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[1].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[4].ranking[2];
-        }
-        if (thirdTeam_indexValue == 111001)
-        {
-            rankingToreplace[13] = simulation_manager.all_group[2].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[0].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[1].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[5].ranking[2];
-        }
-        if (thirdTeam_indexValue == 110110)
-        {
-            rankingToreplace[13] = simulation_manager.all_group[3].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[0].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[1].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[4].ranking[2];
-        }
-        if (thirdTeam_indexValue == 110101)
-        {
-            rankingToreplace[13] = simulation_manager.all_group[3].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[0].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[1].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[5].ranking[2];
-        }
-        if (thirdTeam_indexValue == 110011)
-        {
-            rankingToreplace[13] = simulation_manager.all_group[4].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[0].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[1].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[5].ranking[2];
-        }
-        if (thirdTeam_indexValue == 101110)
-        {
-            rankingToreplace[13] = simulation_manager.all_group[2].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[3].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[0].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[4].ranking[2];
-        }
-        if (thirdTeam_indexValue == 101101)
-        {
-            rankingToreplace[13] = simulation_manager.all_group[2].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[3].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[0].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[5].ranking[2];
-        }
-        if (thirdTeam_indexValue == 101011)
-        {
-            rankingToreplace[13] = simulation_manager.all_group[2].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[0].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[5].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[4].ranking[2];
-        }
-        if (thirdTeam_indexValue == 100111)
-        {
-            rankingToreplace[13] = simulation_manager.all_group[3].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[0].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[5].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[4].ranking[2];
-        }
-        if (thirdTeam_indexValue == 11110)
-        {
-            rankingToreplace[13] = simulation_manager.all_group[2].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[3].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[1].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[4].ranking[2];
-        }
-        if (thirdTeam_indexValue == 11101)
-        {
-            rankingToreplace[13] = simulation_manager.all_group[2].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[3].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[1].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[5].ranking[2];
-        }
-        if (thirdTeam_indexValue == 11011)
-        {
-            rankingToreplace[13] = simulation_manager.all_group[4].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[2].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[1].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[5].ranking[2];
-        }
-        if (thirdTeam_indexValue == 10111)
-        {
-            rankingToreplace[13] = simulation_manager.all_group[4].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[3].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[1].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[5].ranking[2];
-        }
-        if (thirdTeam_indexValue == 1111)
-        {
-            rankingToreplace[13] = simulation_manager.all_group[2].ranking[2];
-            rankingToreplace[5] = simulation_manager.all_group[3].ranking[2];
-            rankingToreplace[9] = simulation_manager.all_group[5].ranking[2];
-            rankingToreplace[3] = simulation_manager.all_group[4].ranking[2];
+            if (thirdTeamTable[n, 0] != thirdTeam_indexValue)
+            {
+                continue;
+            }
+            for (int s = 0; s < thirdTeamSlots.Length; s++)
+            {
+                rankingToreplace[thirdTeamSlots[s]] = simulation_manager.all_group[thirdTeamTable[n, s + 1]].ranking[2];
+            }
+            break;
         }
         return rankingToreplace;
     }
